Mistakes in the inspector setup of the Godzilla and snake scene surface late or not at all. The snake part plays only on some loads and after a random delay, so an unassigned object, a path with too few nodes or a speed of zero can go unnoticed for a long time, then break the scene partway. We want every such mistake reported on load, in words that name the field and what is wrong. A part with a broken setup should not start at all, rather than play halfway. Correct setups, and scenes without a trigger, must behave as they do today.

Start does two independent things. It hooks the scare reaction to the optional trigger, and it rolls a number between 0 and 1 to decide whether the snake coroutine starts. Neither step looks at whether the things it will later need are in place. The only check there is the one on trigger, and that covers a legitimate choice, not a mistake.

For the snake this is awkward because of the roll. With appearanceChance at 0.75 the coroutine starts on roughly a quarter of loads, and its first act is to wait for the random delay. Someone who forgets to assign a path can load the scene several times and see nothing wrong, because a snake that stays away is also the normal outcome. When the failure does come, it comes seconds after load, as an exception that probably says little about which inspector field to fix.

The speed is worse, since it need not fail loudly at all. The tween time is length / snakeSpeed, in floats. A path of length 10 at speed 1 gives 10 seconds, as the comment there says. At speed 0 the same path gives infinity, with no exception, so the snake has no finite time in which to finish its leg. At speed -2 the time is -5, which is meaningless. Nothing would point whoever set the value back to the field.

The scare has a similar gap. Start subscribes to Collided whenever a trigger is assigned, yet the reaction calls SetBool on godzillaAnimator. A trigger without an animator is therefore a contradiction that is known at load, but today it shows only when something hits the collider. No trigger at all stays a valid choice and must stay silent.

I want the checks in Start and not inside the later phases. Guarding each phase where it uses a field would spread the messages out and would still leave the snake stranded in the middle of its route when, say, secondPath is the missing piece. Checking up front means the scene either has all it needs or never begins. I also prefer an error in the console over throwing from Start, because a broken snake should not take the scare reaction with it, nor the other way round.

The order inside the condition matters. The setup check has to come before the comparison with the roll, or short-circuiting would bring back the very problem I am fixing: a report on a quarter of loads only. Both random values are still drawn before it, in the same order and from the same ranges, so a correct setup consumes the same rolls and makes the same decision as now. An appearanceChance above 1 can never be reached by the roll, which makes it a natural way to switch the snake off. I skip the check in that case, so a scene that does so with empty fields is not nagged about them.

All the snake problems go into one message, so that whoever fixes the scene does not have to go through load, fix, load again for each field. Take a secondPath with 1 node, a snakeSpeed of 0 and everything else in order. If the roll is 0.3, the present code says nothing. If it is 0.8, the coroutine starts and the speed gives an infinite time. With the check, both rolls log "The snake will not appear: secondPath needs at least 2 nodes but has 1; snakeSpeed must be greater than 0 but is 0." and neither starts the coroutine.

I set the lower bound for a path at two nodes, because a length needs two points and iTween.PathLength probably cannot handle fewer. I do not look at where the nodes lie. The delays need no check either, since a negative or swapped range does not stop the scene from playing. For the references, comparing with null is the right test, as Unity treats an unassigned or destroyed object as equal to null. Passing this as the log context lets a click on the message select the object in the editor.

One consequence is visible: a scene that today plays its first leg and then breaks will no longer play that leg. I think that is the better result, since the error now says why. The comments on the trigger, the roll and the tween time need to follow, because the conditions they describe change or can now be relied on.

A play mode test can set appearanceChance to 0, which every roll reaches, and expect the error and a motionless snake for each broken field. Repeating one case at 1, where the roll almost never qualifies, pins down that the report does not depend on luck. Further cases should confirm that a missing trigger and an appearanceChance of 2 with empty snake fields log nothing, and that a trigger without godzillaAnimator logs its own error.

@@ -4,10 +4,12 @@
  * resurfaces and leaves along the second path. Each phase is chained through iTween oncomplete
  * callbacks sent by name to this object's methods, so renaming FirstPhaseEnded, SecondPhaseEnded
  * or ThirdPhaseEnded breaks the chain. Separately, a collider named "SolidSnake" hitting the
- * trigger pulses the godzilla "scare" animator flag.
+ * trigger pulses the godzilla "scare" animator flag. Mistakes in the inspector setup of either
+ * part are logged on load, and the part concerned does not run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -49,8 +51,13 @@
 
     private void Start()
     {
-        // The trigger is optional. Without it the scare reaction never fires.
-        if(trigger != null)
+        // The trigger is optional. Without it the scare reaction never fires. A trigger without an
+        // animator to play the reaction is a mistake.
+        if(trigger != null && godzillaAnimator == null)
+        {
+            Debug.LogError("Godzilla will not be scared: trigger is assigned but godzillaAnimator is not.", this);
+        }
+        else if(trigger != null)
         {
             trigger.Collided += Trigger_Collided;
         }
@@ -58,9 +65,11 @@
         var animationDelay = UnityEngine.Random.Range(minDelay, maxDelay);
 
         var randomFloat = UnityEngine.Random.Range(0.0f, 1.0f);
-        // The snake runs when the roll is at least appearanceChance, so with 0.75 it appears on
-        // roughly a quarter of loads.
-        if (randomFloat >= appearanceChance)
+        // The snake runs when its setup is usable and the roll is at least appearanceChance, so
+        // with 0.75 it appears on roughly a quarter of loads. The setup is checked before the roll,
+        // so mistakes are reported on every load. A chance above 1 is never reached, so it needs
+        // no setup.
+        if (appearanceChance <= 1.0f && CheckSnakeSetup() && randomFloat >= appearanceChance)
         {
             StartCoroutine(MoveSnake(animationDelay));
         }
@@ -84,6 +93,49 @@
         godzillaAnimator.SetBool("scare", false);
     }
 
+    // Logs a single error naming every problem in the snake setup. Returns true if there is none.
+    private bool CheckSnakeSetup()
+    {
+        var problems = new List<string>();
+
+        if (snake == null)
+        {
+            problems.Add("snake is not assigned");
+        }
+
+        if (snakeAnimator == null)
+        {
+            problems.Add("snakeAnimator is not assigned");
+        }
+
+        AddPathProblem(problems, firstPath, "firstPath");
+        AddPathProblem(problems, secondPath, "secondPath");
+
+        if (snakeSpeed <= 0)
+        {
+            problems.Add("snakeSpeed must be greater than 0 but is " + snakeSpeed);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("The snake will not appear: " + string.Join("; ", problems.ToArray()) + ".", this);
+        }
+
+        return problems.Count == 0;
+    }
+
+    private static void AddPathProblem(List<string> problems, iTweenPath path, string fieldName)
+    {
+        if (path == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+        }
+        else if (path.nodes.Count() < 2)
+        {
+            problems.Add(fieldName + " needs at least 2 nodes but has " + path.nodes.Count());
+        }
+    }
+
     private IEnumerator MoveSnake(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -94,7 +146,8 @@
         float length = iTween.PathLength(vectorPath);
 
         // Deriving the time from length over speed keeps a constant pace: a 10-unit path at speed
-        // 1 takes 10 seconds with linear easing.
+        // 1 takes 10 seconds with linear easing. CheckSnakeSetup has already ruled out a speed of
+        // 0 or less, which would give an infinite or negative time.
         float time = length / snakeSpeed;
 
         Hashtable movingHash = new Hashtable();
